The private bin manager contract puts position upkeep and post-processing in one long interface, together with lookup, deletion, rule saving and the inherited manager views. Code that only renumbers elements, or only runs post-processing on a bin, still has to depend on the whole manager, and a test double for it must satisfy everything else too. We want each of these two jobs to be usable through a small contract of its own. The manager must keep offering every member it offers today with the same signatures, so that existing actions compile and behave unchanged. Comments should match the new layout.

ILogicPrivateBinManager is the manager type that every action interface in this file is closed over. Its base list already joins ILogicInternalBinManager, ILogicBinManager, ILogicMngtActionBase and IDisposable, and it then declares its own members on top of them. Among those members are two clear groups. GetLastPosition, DecalPosition and ReordonneAll maintain the order of elements of one type in a bin. PrivateDeletePostProcess, ApplyPostProcess and AutoPublishElem deal with what happens to a bin or its elements afterwards.

The cause of the awkwardness is that neither group exists as a type. A helper that only needs to shift positions has to accept an ILogicPrivateBinManager, and so its signature also promises access to deletion, Guid mapping and rule saving. A reader cannot tell from the parameter what the helper really touches. A test double pays a higher price, because it has to supply every member of the manager and of its four base interfaces, even if only one method is ever called.

The grouping is also hard to see in the present layout. GetLastPosition and DecalPosition stand together, but ReordonneAll sits further down, right after AutoPublishElem, although its comment says that it reorders after deletion. Someone reading the position members in one place can easily miss that the third one exists. Putting the three side by side solves this as well, which comment headings alone would not do for a caller's signature.

I therefore want two small internal interfaces, ILogicBinPositionUpkeep and ILogicBinPostProcessing, with ILogicPrivateBinManager inheriting from both. Inheritance matters here. The actions keep the same manager type argument, and a variable typed as ILogicPrivateBinManager still reaches all six methods through ordinary member lookup. The alternative of exposing two properties on the manager would force a change at each call site and would add members that BinManager has to implement.

I also considered giving each action interface a narrower manager type argument. That looks tidy, but it reaches much further than this file, because the classes implementing the actions and whatever creates them probably depend on the current argument. Actions also combine both jobs: the insert action calls DecalPosition and then ApplyPostProcess on the same _manager. Keeping the full manager for the actions and offering the smaller contracts to anything that needs less is the compatible step.

I leave the rest of the manager as it is. FlagBinForDeletion, LogTableBin, GetListGuid, PrivateDeleteRules and SaveData do not form an equally obvious group, and cutting the interface into many one-method pieces would only replace one kind of clutter with another. PrivateDeletePostProcess is the one member that could go either way, since its name also speaks of deletion. Its comment describes removing the bin's entry as part of the post-processing, so I place it with the post-processing members.

Signatures, parameter names and return types stay exactly the same. For the implementing class this means that a public method such as BinManager.AutoPublishElem satisfies the inherited member just as it satisfies the current one. The class does not need to list the new interfaces, because implementing ILogicPrivateBinManager brings them in. It can therefore be passed wherever one of the smaller contracts is expected, without a cast or an adapter.

There are two compile-time conditions to check. The first is explicit implementation: a method written as ILogicPrivateBinManager.DecalPosition would no longer compile, because an explicit implementation must name the interface that declares the member. AutoPublishElem is an ordinary public method on BinManager, and the others probably are too. The second is a duplicate declaration. If ILogicInternalBinManager or ILogicBinManager already declared one of the six with the same signature, the call would become ambiguous, whereas today the manager's own declaration hides the inherited one.

A concrete call shows that behaviour does not change. One caller sets NewPosition to _manager.GetLastPosition(bin.ID.Value, binElemType) + 1. If the last position is 4, NewPosition is 5 under the present contract, and it is still 5 when GetLastPosition is declared in ILogicBinPositionUpkeep. The compiler binds the call to a different declaring interface, but the same method on the manager runs with the same arguments.

The error case deserves a look as well. The comment on GetLastPosition says that it returns Int32.MinValue on error, so the same expression gives -2147483647, both now and afterwards. I do not want to change that result here, because the sentinel belongs to the existing contract and callers may depend on it. I do state it in the summary of the position contract, so that anyone who takes only this small interface sees that the value has to be tested before it is used in arithmetic.

For a second example, take a helper that closes the gap after one element has been removed. Under the present code, its test double has to implement the whole manager, including UserManager and everything inherited, merely to record one DecalPosition call. With the position contract, the double implements three methods. A double for the post-processing contract likewise needs only PrivateDeletePostProcess, ApplyPostProcess and AutoPublishElem.

The placement follows what each contract is closest to. The position contract comes directly before the manager that inherits it. The post-processing contract goes just before LogicBinTreatmentRequestType, whose values include AutoPublishElem, so the direct calls and the queued request kinds can be read together. Both interfaces stay internal, like the manager, because nothing outside the assembly needs them.

Several comments would become wrong and have to be corrected with the split. The file header says that the manager itself adds position upkeep and post-processing. The manager's summary says that the members below it are what action implementations can reach, which would leave out the inherited ones. The comment on the ReordonneAll request kinds refers to the manager's ReordonneAll method, and it should name the contract that now declares it. The French comments on the position members travel with them word for word, since their meaning does not change.

The main safeguard is the build: BinManager and all actions have to compile without any change of their own. Beyond that, a small test can assign the manager to each of the two contracts and confirm that calls through the narrow type and through ILogicPrivateBinManager give the same result, for instance the same last position for one bin and element type. It is also worth checking for code that uses reflection on ILogicPrivateBinManager, because looking up methods on an interface type does not return those declared in its base interfaces. I consider such code unlikely, but it is the one kind of use that the compiler would not flag.

@@ -4,9 +4,10 @@
  * rules, plus the private bin manager they are typed against. Each action interface closes
  * ILogicActionBase over its own params, check and execute types, IEmpty and
  * ILogicPrivateBinManager, and adds a CreateParams factory that returns its params wrapped in a
- * ReturnCodeGeneric. The manager combines the internal and public bin manager views with
- * IDisposable and adds position upkeep, deletion, post-processing and rule-queueing members. A
- * sub-ID lookup contract and an enum of treatment request kinds complete the file.
+ * ReturnCodeGeneric. Position upkeep and post-processing each have a contract of their own. The
+ * manager combines both with the internal and public bin manager views and IDisposable, and adds
+ * lookup, deletion and rule-queueing members. A sub-ID lookup contract and an enum of treatment
+ * request kinds complete the file.
  */
 using System;
 using System.Collections.Generic;
@@ -86,37 +87,13 @@
     }
 
     /// <summary>
-    /// Every action interface in this file names this type as its manager, so the members below are
-    /// what action implementations can reach beyond the public bin manager.
-    /// </summary>
-    interface ILogicPrivateBinManager : ILogicInternalBinManager, ILogicBinManager, ILogicMngtActionBase, IDisposable
-    {
-        Logic.LogicUserManager.ILogicUserManagerInternal UserManager { get; }
-
-        IDABinTree BinTree { get; }        
-
-        /// <summary>
-        /// The Boolean result reports success. The single out type describes the whole element
-        /// array rather than one type per element.
-        /// </summary>
-        Boolean GetBinIDFromElems(ILogicBinElem[] _elems, out Int32[] _elemIDs, out CIPRemoteConstants.BinElemType _type);
-
-        List<Int32> GetElement(Int32 _BinID, CIPRemoteConstants.BinElemType _Type, Boolean _IgnoreUserRights);
-
-        /// <summary>
-        /// Adds an _Ordered flag to the overload above. The result is a list of element IDs of the
-        /// given type held by the bin.
-        /// </summary>
-        List<Int32> GetElement(Int32 _BinID, CIPRemoteConstants.BinElemType _Type, Boolean _IgnoreUserRights, Boolean _Ordered);
-
-        /// <summary>
-        /// Efface tous les lien fils d un parent et flag pour destruction
-        /// </summary>
-        /// <param name="_bin"></param>       : bin parent
-        void FlagBinForDeletion(ILogicBin _bin);
-
-        void LogTableBin();
-
+    /// Keeps the positions of the elements of one type in a bin consistent. Code that only reads or
+    /// renumbers positions can depend on this contract instead of the whole private bin manager.
+    /// GetLastPosition reports an error with Int32.MinValue, so test its result before computing
+    /// another position from it.
+    /// </summary>
+    interface ILogicBinPositionUpkeep
+    {
         /// <summary>
         /// Retourne la dernière position utilisé dans une table de la base de données
         /// </summary>
@@ -135,32 +112,53 @@
         void DecalPosition(Int32 _BinID, CIPRemoteConstants.BinElemType _Type, Int32 _Start, Int32 _Nb);
 
         /// <summary>
-        /// Maps bin elements to their Guids, returned as an array.
-        /// </summary>
-        Guid[] GetListGuid(ILogicBinElem[] _elems);
-
-        void PrivateDeleteRules(Int32 _BinID);
-
-        /// <summary>
-        /// _RemoveEntry lets the caller choose whether the bin's entry is removed as part of the
-        /// post-processing.
-        /// </summary>
-        void PrivateDeletePostProcess(Int32 _BinID, Boolean _RemoveEntry);
-
-        /// <summary>
-        /// ApplyPostProcess and AutoPublishElem share the same inputs: a bin, one element type and
-        /// the element IDs concerned.
-        /// </summary>
-        void ApplyPostProcess(Int32 _BinID, CIPRemoteConstants.BinElemType _Type, List<Int32> _ElemIDs);
-
-        void AutoPublishElem(Int32 _BinID, CIPRemoteConstants.BinElemType _Type, List<Int32> _ElemIDs);
-
-        /// <summary>
         /// Reordonne après effacement
         /// </summary>
         /// <param name="_BinID"></param>
         /// <param name="_Type"></param>
         void ReordonneAll(Int32 _BinID, CIPRemoteConstants.BinElemType _Type);
+    }
+
+    /// <summary>
+    /// Every action interface in this file names this type as its manager, so the members below,
+    /// together with those of ILogicBinPositionUpkeep and ILogicBinPostProcessing, are what action
+    /// implementations can reach beyond the public bin manager.
+    /// </summary>
+    interface ILogicPrivateBinManager : ILogicInternalBinManager, ILogicBinManager, ILogicMngtActionBase,
+                                        ILogicBinPositionUpkeep, ILogicBinPostProcessing, IDisposable
+    {
+        Logic.LogicUserManager.ILogicUserManagerInternal UserManager { get; }
+
+        IDABinTree BinTree { get; }        
+
+        /// <summary>
+        /// The Boolean result reports success. The single out type describes the whole element
+        /// array rather than one type per element.
+        /// </summary>
+        Boolean GetBinIDFromElems(ILogicBinElem[] _elems, out Int32[] _elemIDs, out CIPRemoteConstants.BinElemType _type);
+
+        List<Int32> GetElement(Int32 _BinID, CIPRemoteConstants.BinElemType _Type, Boolean _IgnoreUserRights);
+
+        /// <summary>
+        /// Adds an _Ordered flag to the overload above. The result is a list of element IDs of the
+        /// given type held by the bin.
+        /// </summary>
+        List<Int32> GetElement(Int32 _BinID, CIPRemoteConstants.BinElemType _Type, Boolean _IgnoreUserRights, Boolean _Ordered);
+
+        /// <summary>
+        /// Efface tous les lien fils d un parent et flag pour destruction
+        /// </summary>
+        /// <param name="_bin"></param>       : bin parent
+        void FlagBinForDeletion(ILogicBin _bin);
+
+        void LogTableBin();
+
+        /// <summary>
+        /// Maps bin elements to their Guids, returned as an array.
+        /// </summary>
+        Guid[] GetListGuid(ILogicBinElem[] _elems);
+
+        void PrivateDeleteRules(Int32 _BinID);
 
         /// <summary>
         /// Persists bin rules given through their internal view and reports the outcome as a
@@ -276,6 +274,28 @@
                                                     ILogicUpdateBinRulesExecute, IEmpty, ILogicPrivateBinManager>
     {
         ReturnCodeGeneric<ILogicUpdateBinRulesParams> CreateParams(ILogicBinRules _binRules);
+    }
+
+    /// <summary>
+    /// Post-processing and publishing of bin elements, called directly rather than queued as a
+    /// LogicBinTreatmentRequestType. Code that needs nothing else from the private bin manager can
+    /// depend on this contract alone.
+    /// </summary>
+    interface ILogicBinPostProcessing
+    {
+        /// <summary>
+        /// _RemoveEntry lets the caller choose whether the bin's entry is removed as part of the
+        /// post-processing.
+        /// </summary>
+        void PrivateDeletePostProcess(Int32 _BinID, Boolean _RemoveEntry);
+
+        /// <summary>
+        /// ApplyPostProcess and AutoPublishElem share the same inputs: a bin, one element type and
+        /// the element IDs concerned.
+        /// </summary>
+        void ApplyPostProcess(Int32 _BinID, CIPRemoteConstants.BinElemType _Type, List<Int32> _ElemIDs);
+
+        void AutoPublishElem(Int32 _BinID, CIPRemoteConstants.BinElemType _Type, List<Int32> _ElemIDs);
     }
 
     /// <summary>
@@ -294,7 +314,7 @@
         AutoPublishElem,
         /// <summary>
         /// The ReordonneAll kinds come in one value per element kind, namely asset, playlist,
-        /// timeline and edit, whereas the manager's ReordonneAll method takes the type as a
+        /// timeline and edit, whereas ILogicBinPositionUpkeep.ReordonneAll takes the type as a
         /// parameter.
         /// </summary>
         ReordonneAllAsset,
